In the agenda, a cancelled intervention or event is marked only by an italic title instead of a bold one. Its title, time and day duration keep the same full-strength colours as an active appointment, so cancelled rows are easy to mistake for ones still going ahead. All three texts of a cancelled row should look clearly fainter, about 60 percent opacity, identically for interventions and events. The italic title stays, and rows that are not cancelled keep their present look.

Cancellation currently reaches the style through one property only, TitleFontAttributes, which is Italic for a cancelled appointment and Bold for everything else. TitleTextColor, TimeDurationTextColor and DaysDurationTextColor are computed without looking at Status at all. A cancelled row therefore carries its time and duration in exactly the colours of an active one, and the only hint is the slant and lighter weight of the title. That is a weak signal in a list people scan quickly.

The intervention and event branches build the same four properties from the same expressions; the only real difference is whether Status is compared with AppointmentStatusEnum.Cancelled or EventStatusEnum.Cancelled. Adding a fading rule to three colours in each branch would mean six copies of one decision, and the two kinds could drift apart. I prefer to let each branch answer only the question it alone can answer, whether this appointment is cancelled, and pass its colour, text colour and that answer to one private method that builds the style. The type tests stay separate because the enums differ, and an appointment of any other type still gets null.

For the fading itself I lower the opacity of the colour that is already chosen, instead of switching to a fixed grey. The title colour is derived from the appointment colour blended with white, or is the appointment's TextColor, depending on the platform. A single grey would ignore that choice and could vanish against some backgrounds, whereas a reduced alpha stays related to the colour that was picked for contrast. It is applied after DeviceHelper.OnPlatform has returned, so both platform options are treated alike. I settle on 0.6 as visibly weaker yet probably still readable; that should be checked on a device with both light and dark appointment colours.

There is one trap. MultiplyAlpha in Xamarin.Forms throws an InvalidOperationException on Color.Default, and an appointment's TextColor could conceivably be left at that value. Today such a colour is simply handed to the style, so a cancelled row must not start failing because of it. The fading step therefore returns a default colour unchanged, and the row then relies on the italic title as it does now.

Take a cancelled event where OnPlatform yields its first option. At present TimeDurationTextColor and DaysDurationTextColor are Color.Black with alpha 1 and the title is italic; afterwards both are black with alpha 0.6, the title colour has its own alpha multiplied by 0.6, and the title is still italic. For an intervention with any other status on the same platform, both durations are opaque black and the title is bold, before and after, because the colours are faded only when the cancelled flag is true.

Tests should pin down that a cancelled intervention and a cancelled event with equal colours yield equal styles, that each of the three colours has 0.6 times the alpha of its active counterpart, and that an active appointment keeps its colours and bold title. One more case should give a cancelled appointment a default TextColor and expect a style back without an exception, on the platform that uses that colour. The helper takes Xamarin.Forms Color values, which is probably the declared type of Color and TextColor on both appointment classes, given how they are already used here.

@@ -25,30 +25,33 @@
             // its Status against a different enum.
             if (appointment is CalendarInterventionAppointment interventionAppointment)
             {
-                // Each colour comes from DeviceHelper.OnPlatform. The first title option sets the
-                // appointment colour to 0.25 alpha, combines it with white and derives a text
-                // colour from the result. A cancelled appointment gets an italic title; every
-                // other status gets bold.
-                return new AgendaAppointmentItemStyle
-                {
-                    TitleTextColor = DeviceHelper.OnPlatform<Color>(interventionAppointment.Color.SetAlpha(0.25).Combine(Color.White).GetTextColor(), interventionAppointment.TextColor),
-                    TimeDurationTextColor = DeviceHelper.OnPlatform<Color>(Color.Black, interventionAppointment.TextColor),
-                    DaysDurationTextColor = DeviceHelper.OnPlatform<Color>(Color.Black, interventionAppointment.TextColor),
-                    TitleFontAttributes = interventionAppointment.Status == AppointmentStatusEnum.Cancelled ? FontAttributes.Italic : FontAttributes.Bold
-                };
+                return CreateStyle(interventionAppointment.Color, interventionAppointment.TextColor, interventionAppointment.Status == AppointmentStatusEnum.Cancelled);
             }
             else if (appointment is CalendarEventAppointment eventAppointment)
             {
-                return new AgendaAppointmentItemStyle
-                {
-                    TitleTextColor = DeviceHelper.OnPlatform<Color>(eventAppointment.Color.SetAlpha(0.25).Combine(Color.White).GetTextColor(), eventAppointment.TextColor),
-                    TimeDurationTextColor = DeviceHelper.OnPlatform<Color>(Color.Black, eventAppointment.TextColor),
-                    DaysDurationTextColor = DeviceHelper.OnPlatform<Color>(Color.Black, eventAppointment.TextColor),
-                    TitleFontAttributes = eventAppointment.Status == Model.Event.Status.EventStatusEnum.Cancelled ? FontAttributes.Italic : FontAttributes.Bold
-                };
+                return CreateStyle(eventAppointment.Color, eventAppointment.TextColor, eventAppointment.Status == Model.Event.Status.EventStatusEnum.Cancelled);
             }
             // Reached for any appointment that is neither an intervention nor an event.
             return null;
         }
+
+        // The first title option sets the appointment colour to 0.25 alpha, combines it with white
+        // and derives a text colour from the result. A cancelled appointment gets an italic title
+        // and faded texts; every other status gets a bold title and the colours as they are.
+        private static AgendaAppointmentItemStyle CreateStyle(Color color, Color textColor, bool isCancelled)
+        {
+            Color titleColor = DeviceHelper.OnPlatform<Color>(color.SetAlpha(0.25).Combine(Color.White).GetTextColor(), textColor);
+            Color durationColor = DeviceHelper.OnPlatform<Color>(Color.Black, textColor);
+            return new AgendaAppointmentItemStyle
+            {
+                TitleTextColor = isCancelled ? Fade(titleColor) : titleColor,
+                TimeDurationTextColor = isCancelled ? Fade(durationColor) : durationColor,
+                DaysDurationTextColor = isCancelled ? Fade(durationColor) : durationColor,
+                TitleFontAttributes = isCancelled ? FontAttributes.Italic : FontAttributes.Bold
+            };
+        }
+
+        // Color.Default has no alpha to scale and MultiplyAlpha throws on it, so it stays as it is.
+        private static Color Fade(Color color) => color.IsDefault ? color : color.MultiplyAlpha(0.6);
     }
 }
